The leader board is meant to keep the top ten runs in order, but its test never plays more than three runs. Nothing checks that an eleventh run pushes out the lowest one, or that no eleventh row or key ever appears. The order check also reads only the number in each score and ignores the unit. It would accept "45.0 cm" above "1.2 m", and every run it plays ends in centimetres anyway. I want a case that fills the board past ten with both units present, and order checks that compare real distances.

The high score test plays three runs without dodging. It opens the board, then zips the "Names" and "Scores" texts into pairs. It checks that the first three rows are the three runs, that those rows come in descending order, and that every row after the third is ("-", "-"). The order check is `OrderByDescending(r => float.Parse(r.Item2.Split(' ')[0]))`, so it reads only the number in front of the unit. That works today only because a run without dodging ends in centimetres, as the hit test asserts. No board the tests ever build holds two units.

The name of that test says the board keeps the top ten, but it never goes past three entries. The rule that matters most is not covered: when a run comes in that the board has no room for, the lowest of the eleven must be the one that goes. Nor does any check stop the game from growing an eleventh row, or an eleventh pair of keys in PlayerPrefs and in the saved file. The trailing-dash check would still pass on a board of three rows, because `Skip(3)` of three rows is empty and `Assert.All` is happy with nothing.

The unit problem shows up as soon as a metre run and a centimetre run share the board. Take the scores "1.2 m" and "45.0 cm". The present ordering gives them the keys 1.2 and 45.0, so it expects "45.0 cm" first. A correct board puts "1.2 m" first, and the check would then fail against a correct game. It would also pass a game that sorted by the bare number. I want one conversion of a score string into metres: split on the space and divide the number by 100 when the unit is "cm". That gives 1.2 and 0.45 for the two examples, and the order comes out right.

I keep the plain `float.Parse` the file already uses rather than adding a culture. The game most likely formats the antmetre with the same default culture the test runs under, and I don't want to change how the existing check parses numbers. Any unit other than "cm" counts as metres. The antmetre only ever shows "cm" and then "m", and the antmetre test waits for exactly "1.0 m".

To get both units on the board without planting values in PlayerPrefs, the new case plays a real metre run first. Planting `scoreName`/`scoreString` keys is how the main-menu test checks display. But the game may rank stored runs by something other than those two strings, so seeded values might not rank the way a real run does. A real run avoids that question. The antmetre test already shows how to reach a metre: dodge with `Frame(true)` until the antmetre no longer ends in " cm", for 300 seconds at most. I pull that loop into a small helper so both tests share it. The antmetre test keeps its assertion of "1.0 m" straight after the helper.

After that first run, the new case plays ten more runs without dodging, each ending in centimetres. That makes eleven runs, one more than the board holds, and the metre run must sit on top. The expected board is the eleven distances ordered by metres, descending, with the first ten taken. The test compares the score column to that list, row by row. It also checks that the top row equals the metre run, that there are exactly ten rows, and that every name is "Antie", since the constructor clears PlayerPrefs and no nickname is set. Equal distances are harmless: equal scores are the same string, so it doesn't matter which of them the ordering puts first.

Restarting and tapping happen together in this case ten times, and twice in the high score test. So I add a helper for that pair and use it in both tests. The restart test keeps its separate "restart" and "tap" commands, because it checks the tap panel and the lives between them.

Reading the board as pairs is also repeated, so that becomes a helper returning the zipped list. The high score test uses it, and gains an explicit check that the board has ten rows. That turns the trailing-dash check into a real one. Its order check moves to the metre conversion. For three centimetre runs that gives the same order as before, since dividing all the keys by 100 keeps their order, so nothing is loosened.

Persistence matters too. The restart test shows that "menu" writes the keys to the file. After eleven runs I go back from the board and take "menu". Then `scoreString10` must still read as the default "-". The file must hold "scoreName9\tAntie" and must not hold "scoreName10\t". The file is most likely written whole on each save, so a leftover from another test shouldn't give a false failure. Since no correct game writes an eleventh index, an old file would not hold that key either.

Finally, the case opens the board again, this time from the main menu, and compares it to the board read earlier. That pins two things. The main menu reads back exactly what the game scene kept. And going through "back" and "menu" did not enter the last run a second time, which the high score test already requires for reopening the board.

One weakness in `GameOver` matters more now that eleven runs hang on it. The loop stops after 300 seconds of frames whether or not the run has ended, and then it returns the last line of "LastScoreText". If a run never ended, that line is stale or empty, and the failure would surface later as a puzzling ranking mismatch. So `GameOver` now asserts that the menu panel is showing before it reads the distance. Every caller already expects the run to have ended: the hit test asserts the same panel right afterwards, and the high score and restart tests go on to restart from it.

The metre run has its own edge case. If dodging lost all three lives before the antmetre reached a metre, `GameOver` would return straight away with a centimetre distance. So the case asserts that the first distance ends in " m" before going on. That keeps the cause of any failure clear. Each of the ten short runs is likewise asserted to end in " cm", which the hit test already expects of a run without dodging.

The new case leans on the same commands as the existing tests: "leaderboard" and "back" from the game-over menu, "restart", "tap" and "menu". Opening the board enters the pending run, as the high score test's comment says. So the eleventh run is counted by the time the board is read, with no extra step.

In sum: the helpers add no new behaviour to the game-facing checks. The high score test gets stricter on row count and correct on units. The antmetre test uses the shared loop. The new case pins the top-ten rule, the mixed-unit order, and the stored keys and file across a full board.

@@ -73,6 +73,8 @@
         // dodging, the ant takes every hit.
         for (int i = 0; i < 60 * 300 && !Find("MenuPanel").activeSelf; i++)
             Frame(false);
+        // A run cut off by the limit above has no distance of its own to give.
+        Assert.True(Find("MenuPanel").activeSelf);
         // The distance is the last line, after "Game over" and an empty line.
         return Text("LastScoreText").Split('\n').Last();
     }
@@ -81,6 +83,32 @@
     {
         Program.Command("play");
         Program.Command("tap");
+    }
+
+    private static void Restart()
+    {
+        Program.Command("restart");
+        Program.Command("tap");
+    }
+
+    // Dodges until the antmetre turns from cm to m, 300 seconds at most
+    private static void DodgeToAMetre()
+    {
+        for (int i = 0; i < 60 * 300 && Text("antmetre").EndsWith(" cm"); i++)
+            Frame(true);
+    }
+
+    // The rows of the leader board, as (name, score)
+    private static List<(string, string)> Board()
+    {
+        return Text("Names").Split('\n').Zip(Text("Scores").Split('\n')).ToList();
+    }
+
+    // A score in metres, so that "1.2 m" ranks above "45.0 cm"
+    private static float Metres(string score)
+    {
+        string[] parts = score.Split(' ');
+        return float.Parse(parts[0]) / (parts[1] == "cm" ? 100 : 1);
     }
 
     [Fact]
@@ -131,8 +159,7 @@
         for (int i = 0; i < 60 * 2; i++)
             Frame(true);
         Assert.True(main.totalSpeed > speed);
-        for (int i = 0; i < 60 * 300 && Text("antmetre").EndsWith(" cm"); i++)
-            Frame(true);
+        DodgeToAMetre();
         Assert.Equal("1.0 m", Text("antmetre"));
     }
 
@@ -225,14 +252,12 @@
         List<(string, string)> runs = new List<(string, string)> { ("Antie", GameOver()) };
         Program.Command("leaderboard");
         Program.Command("back");
-        Program.Command("restart");
-        Program.Command("tap");
+        Restart();
         runs.Add(("Bob", GameOver()));
         // This test expects a name typed after a run to be the one that run's score is kept under,
         // so the second run counts as Bob's.
         Program.Command("name Bob");
-        Program.Command("restart");
-        Program.Command("tap");
+        Restart();
         runs.Add(("Bob", GameOver()));
         Program.Command("name");
         Program.Command("leaderboard");
@@ -240,10 +265,46 @@
         // Opening the board again must not enter the last run twice, so the rows after the third
         // stay "-".
         Program.Command("leaderboard");
-        List<(string, string)> board = Text("Names").Split('\n').Zip(Text("Scores").Split('\n')).ToList();
+        List<(string, string)> board = Board();
+        Assert.Equal(10, board.Count);
         Assert.Equal(runs.OrderBy(r => r), board.Take(3).OrderBy(r => r));
-        Assert.Equal(board.Take(3).OrderByDescending(r => float.Parse(r.Item2.Split(' ')[0])), board.Take(3));
+        Assert.Equal(board.Take(3).OrderByDescending(r => Metres(r.Item2)), board.Take(3));
         Assert.All(board.Skip(3), r => Assert.Equal(("-", "-"), r));
+    }
+
+    [Fact]
+    public void LeaderBoardRanksMetresAboveCentimetresAndDropsTheEleventhRun()
+    {
+        Play();
+        // Dodging carries the first run past a metre; the ten after it take every hit and end in
+        // centimetres, so the board holds both units and one run more than it has rows.
+        DodgeToAMetre();
+        List<string> runs = new List<string> { GameOver() };
+        Assert.EndsWith(" m", runs[0]);
+        for (int run = 1; run < 11; run++)
+        {
+            Restart();
+            runs.Add(GameOver());
+            Assert.EndsWith(" cm", runs[run]);
+        }
+        // Opening the board enters the eleventh run.
+        Program.Command("leaderboard");
+        List<(string, string)> board = Board();
+        List<string> best = runs.OrderByDescending(Metres).Take(10).ToList();
+        Assert.Equal(10, board.Count);
+        Assert.Equal(runs[0], board[0].Item2);
+        Assert.Equal(best, board.Select(r => r.Item2));
+        Assert.All(board, r => Assert.Equal("Antie", r.Item1));
+        // The menu writes the same ten to the file and makes no eleventh key.
+        Program.Command("back");
+        Program.Command("menu");
+        Assert.Equal("-", PlayerPrefs.GetString("scoreString10", "-"));
+        string saved = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+        Assert.Contains("scoreName9\tAntie", saved);
+        Assert.DoesNotContain("scoreName10\t", saved);
+        // The main menu shows the board just as the game left it, with no run entered twice.
+        Program.Command("leaderboard");
+        Assert.Equal(board, Board());
     }
 
     [Fact]
